Make every profile operation honour `ProfileFilePath` in the same way. Today `CreateNew` ignores it: after the path changes, default alert settings can go to whichever profile the store was last pointed at. A path of only spaces is also treated inconsistently. The cycle-only `Read` ignores it, while the other reads, the writes and the registry existence check take the spaces as a profile name. New defaults should go to the profile the path names. A path that is blank or has no file name should mean no profile, so nothing is read, created or written.

The class keeps one shared store object and one `ProfileFilePath`, and each operation is meant to point the store at that path before using it. In the reads and writes this happens per call: a file name is derived from the path, checked, and the matching store is then fetched inside the switch. What I want to settle is which paths count as naming a profile, and whether every operation asks that question at all.

`CreateNew` does not ask. Its switch casts `m_profileCreater` to the registry or file type and goes straight on, without giving the registry store a `ProfileName` or the file store a `FilePath`. The defaults it builds therefore go wherever the store already points. That is probably the right place when an existence check or a read has just run with the same path, which would explain why the gap is easy to miss, but nothing in the method guarantees it.

Take the registry store and a caller who sets `ProfileFilePath` to `D:\Backup\NightProfile.xml` and then calls `CreateNew` directly. Under the present lines the name `NightProfile` is never derived, so the defaults land under the name left by an earlier call, or under the store's own starting name if there was none. In the first case they may overwrite a profile the caller had moved away from. With the new lines the registry store receives `NightProfile` before any settings are built.

The second weakness is the blank path. The cycle-only `Read` tests the path with both `IsNullOrEmpty` and `IsNullOrWhiteSpace`. The other three `Read` overloads, the three `Write` overloads and the registry existence check use `IsNullOrEmpty` alone. The class already holds the view that a path of spaces is no path, but it applies that view in only one of these places.

With a path of three spaces the difference is concrete. In the fan and temperature `Write`, `IsNullOrEmpty` is false, `Path.GetFileNameWithoutExtension` gives the three spaces back, and the second `IsNullOrEmpty` is false as well. The call goes on into the switch with three spaces as the profile name. The cycle-only `Read` returns at once for the same path, so settings could be written that this overload would never look for.

I want one answer to the question of what name a path gives. A small private method, `TryGetProfileName`, returns false when the path is null, empty or only white space, and otherwise derives the name and returns whether it is non-empty. For the three spaces it returns false, and each caller leaves before touching the store. For `D:\Backup\NightProfile.xml` it returns true with `NightProfile`, the same name the reads and writes derive today.

The smaller alternative is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in each overload. That fixes the spaces but keeps the same two-step check copied across the overloads, and that copying is what lets the cycle-only `Read` differ from its neighbours. `CreateNew` would then need one more copy. Sharing the check costs one short method and makes each overload shorter.

I also consider cleaning the value in the `ProfileFilePath` setter. That would change what a caller reads back from a public property, and it would do nothing for `CreateNew`, which never looks at the path. Having the setter push the name into the store is tempting too, but the store can be replaced after the path is set, so setting the target at the time of each call is the sturdier habit and the one the reads and writes already follow.

In `CreateNew` the path check belongs at the start of the `try`, ahead of the switch. The caller's lists are still untouched there, so a blank path leaves them as they came in, just as an empty sensor collection does in the guard directly above. A caller will notice this: with a blank path the lists are no longer filled with defaults. I think that is right, because the method would otherwise hand back settings that were saved nowhere, or saved under some other name.

The cast in `CreateNew` uses `as`, and a null check follows the switch for a store that does not match `ProfileSaveType`. Assigning the target straight onto the cast result would throw before that check is reached, so I assign it only when the cast succeeds and let the existing check deal with the mismatch. The registry store gets the bare name and the file store gets the full path, because those are the two forms of address the stores take.

Some inputs keep their present result. A path such as `.xml` gives an empty name, and the reads and writes already return for it; `CreateNew` now does too. I do not widen the rule to a file whose name is a single space before the extension. Such a name is odd but not empty, the reads and writes accept it today, and refusing it would go beyond treating a blank path as no profile. A path the framework rejects still throws from `Path.GetFileNameWithoutExtension` inside the `try` of a read or write, and in the registry existence check the surrounding `catch` still turns that into false.

The registry existence check needs the shared rule as well. With three spaces it currently sets `ProfileName` to those spaces and then asks the store about `Exists`. With the new lines it returns false before the cast. If an entry was ever saved under a name of spaces, it becomes unreachable through a path of only spaces. I leave any such entry alone, since a cleanup would be a different job and the name never identified a real profile.

The summary on `CreateNew` has to follow. It lists the reasons for returning without writing, and a path that names no profile joins them; it should also say that the profile written is the one `ProfileFilePath` names. The cycle-only `Read` already documents that a blank path reads nothing, so that text stays true. Public signatures do not change, and for an ordinary path the reads and writes pass the same name to the store as before.

Tests should pin the target first: point the path at one profile, use it, change the path, call `CreateNew`, and expect the new profile to hold the defaults and the old one to be unchanged, once per store type. Then, with a path of three spaces, every `Read` and `Write` overload should leave its arguments and the store alone, the registry existence check should answer false, and `CreateNew` should leave all five lists at their incoming counts. A case with `.xml` should expect the same from `CreateNew`, and a normal path should still round-trip through a write and a read.

@@ -183,10 +183,11 @@
         /// <summary>
         /// Builds default alert settings for each monitored sensor and appends them to the caller's
         /// lists by sensor type. It then assigns display order across the groups and writes all
-        /// five lists through the current store. The lists are added to, not cleared, so existing
-        /// entries stay and take part in ordering and writing. Returns without writing when the
-        /// save type is Unknown, the sensor collection is empty or the store does not match the
-        /// type.
+        /// five lists through the current store to the profile named by ProfileFilePath. The lists
+        /// are added to, not cleared, so existing entries stay and take part in ordering and
+        /// writing. Returns without writing, and leaves the lists as they are, when the save type
+        /// is Unknown, the sensor collection is empty, the path names no profile or the store does
+        /// not match the type.
         /// </summary>
         public void CreateNew(ulong motherboardGroupNumber, HardwareMonitoredDataCollection targetHardwareMonitoredDatas, ref int cycleDection,
             ref List<SystemAlertDataConfig> pFrequencyAlertConfigs,
@@ -213,13 +214,35 @@
 
             try
             {
+                // Checked before any list is touched, so a path without a profile leaves the
+                // caller's lists unchanged.
+                string fileName;
+                if (!TryGetProfileName(out fileName))
+                {
+                    return;
+                }
+
+                // The store keeps the target of the previous call, so it is pointed at the
+                // current path here, as the Read and Write overloads do.
                 switch (ProfileSaveType)
                 {
                     case ProfileSaveTypes.WindowsRegistry:
-                        m_profileAccessIntermediator = m_profileCreater as SystemAlertDataConfigRegistry;
+                        SystemAlertDataConfigRegistry fileAccessIntermediator4WinRegistry =
+                            m_profileCreater as SystemAlertDataConfigRegistry;
+                        if (fileAccessIntermediator4WinRegistry != null)
+                        {
+                            fileAccessIntermediator4WinRegistry.ProfileName = fileName;
+                        }
+                        m_profileAccessIntermediator = fileAccessIntermediator4WinRegistry;
                         break;
                     case ProfileSaveTypes.File:
-                        m_profileAccessIntermediator = m_profileCreater as SystemAlertDataConfigFile;
+                        SystemAlertDataConfigFile fileAccessIntermediator4File = m_profileCreater as
+                            SystemAlertDataConfigFile;
+                        if (fileAccessIntermediator4File != null)
+                        {
+                            fileAccessIntermediator4File.FilePath = ProfileFilePath;
+                        }
+                        m_profileAccessIntermediator = fileAccessIntermediator4File;
                         break;
                     default:
                         break;
@@ -365,22 +388,35 @@
         }
 
         /// <summary>
+        /// Derives the profile name, the file name without its extension, from ProfileFilePath.
+        /// Returns false when the path is null, empty or only white space, or has no file name. Such
+        /// a path names no profile, and callers must not touch the store for it.
+        /// </summary>
+        private bool TryGetProfileName(out string profileName)
+        {
+            profileName = string.Empty;
+            // A path of spaces would otherwise come back from Path unchanged and be taken as a
+            // profile name.
+            if (string.IsNullOrWhiteSpace(ProfileFilePath))
+            {
+                return false;
+            }
+
+            profileName = Path.GetFileNameWithoutExtension(ProfileFilePath);
+            return !string.IsNullOrEmpty(profileName);
+        }
+
+        /// <summary>
         /// Reads the profile through the current store, passing only the cycle value. Returns
         /// without reading if the path is blank or yields no file name. Does nothing for Unknown,
         /// because the switch has no default.
         /// </summary>
         public void Read(ref int cycleDetection)
         {
-            string fileName = string.Empty;
-            if (string.IsNullOrEmpty(ProfileFilePath) || string.IsNullOrWhiteSpace(ProfileFilePath))
-            {
-                return;
-            }
-
-            try
-            {
-                fileName = Path.GetFileNameWithoutExtension(ProfileFilePath);
-                if (string.IsNullOrEmpty(fileName))
+            try
+            {
+                string fileName;
+                if (!TryGetProfileName(out fileName))
                 {
                     return;
                 }
@@ -419,13 +455,8 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(ProfileFilePath))
-                {
-                    return;
-                }
-
-                string fileName = Path.GetFileNameWithoutExtension(ProfileFilePath);
-                if (string.IsNullOrEmpty(fileName))
+                string fileName;
+                if (!TryGetProfileName(out fileName))
                 {
                     return;
                 }
@@ -463,13 +494,8 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(ProfileFilePath))
-                {
-                    return;
-                }
-
-                string fileName = Path.GetFileNameWithoutExtension(ProfileFilePath);
-                if (string.IsNullOrEmpty(fileName))
+                string fileName;
+                if (!TryGetProfileName(out fileName))
                 {
                     return;
                 }
@@ -509,13 +535,8 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(ProfileFilePath))
-                {
-                    return;
-                }
-
-                string fileName = Path.GetFileNameWithoutExtension(ProfileFilePath);
-                if (string.IsNullOrEmpty(fileName))
+                string fileName;
+                if (!TryGetProfileName(out fileName))
                 {
                     return;
                 }
@@ -553,13 +574,8 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(ProfileFilePath))
-                {
-                    return;
-                }
-
-                string fileName = Path.GetFileNameWithoutExtension(ProfileFilePath);
-                if (string.IsNullOrEmpty(fileName))
+                string fileName;
+                if (!TryGetProfileName(out fileName))
                 {
                     return;
                 }
@@ -597,13 +613,8 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(ProfileFilePath))
-                {
-                    return;
-                }
-
-                string strFileName = Path.GetFileNameWithoutExtension(ProfileFilePath);
-                if (string.IsNullOrEmpty(strFileName))
+                string strFileName;
+                if (!TryGetProfileName(out strFileName))
                 {
                     return;
                 }
@@ -647,13 +658,8 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(ProfileFilePath))
-                {
-                    return;
-                }
-
-                string strFileName = Path.GetFileNameWithoutExtension(ProfileFilePath);
-                if (string.IsNullOrEmpty(strFileName))
+                string strFileName;
+                if (!TryGetProfileName(out strFileName))
                 {
                     return;
                 }
@@ -801,7 +807,7 @@
             fileName = string.Empty;
             try
             {
-                if (string.IsNullOrEmpty(ProfileFilePath))
+                if (!TryGetProfileName(out fileName))
                 {
                     return isExist;
                 }
@@ -809,11 +815,6 @@
                 SystemAlertDataConfigRegistry fileAccessIntermediator4WinRegistry =
                     m_profileCreater as SystemAlertDataConfigRegistry;
 
-                fileName = Path.GetFileNameWithoutExtension(ProfileFilePath);
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    return isExist;
-                }
                 fileAccessIntermediator4WinRegistry.ProfileName = fileName;
                 if (!m_profileCreater.Exists)
                 {
